When a receipt voucher is saved with a PDF chosen, but no file exists at that path any more, the voucher is saved without any attachment and the user is told nothing. If a picture is also held in the image box, it is dropped as well.

Please have the save stop and ask, naming the path, whether to go on without the PDF. Agreeing saves the voucher, with the picture if there is one; anything else cancels the save and sends nothing. A PDF with no path behind it should behave as it does today.

The attachment step looks at pdfViewer.DocumentSource first. When it is set, its string form goes into lcFileName, and File.Exists decides whether the bytes are read, uploaded and put on loVchDet. There is no alternative for the case where File.Exists says no. Control simply falls through to the creation of the service client, so the voucher goes out with neither bImage nor bPdf filled in, and nothing at this point tells the user that the document they picked is not part of it.

A second loss hides in the same structure. The image box is consulted only in the else that belongs to the null test on DocumentSource. A source that is set but points nowhere therefore blocks the image too. Take a path of D:\scans\r12.pdf that has since been moved, with slip.jpg held in the image box. Today lcFileName becomes that path, File.Exists returns false, the else is not entered, and the call carries no attachment at all, although a usable picture is sitting there.

I want a question rather than a plain refusal. The voucher itself may be perfectly good, and a missing scan should not stop somebody from recording a receipt. A notice after the save is the other choice, but by then the record is stored and the user has to edit it again to correct it. Asking beforehand leaves the decision with the person who knows whether the document matters. MessageHelper.Show with MsgBoxBtnType.YesNo and a comparison against ErrorWindow.Result.OK fits this, and anything other than OK counts as a refusal, so dismissing the dialog does not save by accident.

With the new lines, the same D:\scans\r12.pdf produces the question "No file was found at D:\scans\r12.pdf, so the pdf will not be attached. Would you like to save the Receipt Entry without it ?". On agreement the picture is attached, so bPdf is slip.jpg and bImage holds its bytes. With an empty image box both stay unset, which is what gets sent today, except that the user has now accepted it. When the file does exist, the first branch runs as before and no question appears.

On refusal the method has to leave the form usable. The check just above finishes with crud.CancelTransaction() and a return, and I follow the same route, resetting IsLoading first because it is probably already true by this stage. The toolbar's SaveFunc returns true whatever CommandSave does, so the cancel call is the only signal it gets that nothing was saved. I leave the PDF and the image in place, so the user can see which path was wrong and choose again. Whether CancelTransaction keeps the typed fields still has to be checked.

DocumentSource is not always a path. If it holds a stream, ToString gives a type name, and asking about a file called System.IO.MemoryStream would be nonsense. I limit the question to string and Uri sources, and anything else keeps falling through without an attachment. A file Uri prints as file:///D:/scans/r12.pdf, which File.Exists does not accept, so it is not attached today either. The question will at least say so and show the text that was tried. Turning such a Uri into a local path is a separate matter that I leave alone.

Since the image is now attached from two places, its null test and two assignments move into a small helper, AttachImage, and the question gets its own method so that the branch stays readable. The comments claiming that an image is sent only when no PDF source is set, and that nothing is attached when the file is absent, would become false, so they are reworded together with the summary at the top.

A test should pin down five cases: an existing PDF asks nothing and is sent; a missing one with agreement sends the image if there is one; a missing one with refusal makes no CashBankProcedureAsync call and leaves IsLoading false; a stream source asks nothing; and no PDF source at all still sends the image. The refusal case matters most, because a forgotten return there would save the voucher anyway.

@@ -3,7 +3,8 @@
  * personal-balance grids and the net-amount label. CommandSave branches on lcMode. ADD and EDIT
  * build tilde-separated voucher records, attach either a PDF or an image, and call
  * CashBankProcedureAsync, which loWebSrv_CashBankProcedureCompleted handles. DEL sends only the
- * firm and voucher numbers. The methods share the service client loWebSrv, the crud toolbar, the
+ * firm and voucher numbers. When the chosen PDF is not found on disk, the user is asked whether
+ * to save without it. The methods share the service client loWebSrv, the crud toolbar, the
  * IsLoading flag and the UploadVar uploader. Exceptions are written to the error log with the
  * method name rather than rethrown.
  */
@@ -102,12 +103,12 @@
                         crud.CancelTransaction();
                         return;
                     }
-                    // A loaded PDF is used in preference to the image box; the image is sent only
-                    // when no PDF source is set.
+                    // A loaded PDF is used in preference to the image box; the image is sent when
+                    // no PDF source is set, or when the PDF is missing and the user goes on.
                     if (this.pdfViewer.DocumentSource != null)
                     {
                         // The document source's string form is treated as a file path. If no file
-                        // exists there, nothing is attached.
+                        // exists there, the user decides whether the voucher is still saved.
                         this.lcFileName = this.pdfViewer.DocumentSource.ToString();
                         if (File.Exists(this.lcFileName))
                         {
@@ -118,19 +119,27 @@
                             UploadVar.UploadError += UploadVar_UploadError;
                             UploadVar.FileUploadCompleted += UploadVar_FileUploadCompleted;
                             UploadVar.StartUpload();
-                            // In both branches, bImage carries the file bytes and bPdf carries the
+                            // As in AttachImage, bImage carries the file bytes and bPdf carries the
                             // file name.
                             loVchDet.bImage = byteData;
                             loVchDet.bPdf = this.lcFileName;
                         }
+                        // Only a string or Uri source names a file; any other source, such as a
+                        // stream, is passed over without a question.
+                        else if (this.pdfViewer.DocumentSource is string || this.pdfViewer.DocumentSource is Uri)
+                        {
+                            if (!ConfirmSaveWithoutPdf(this.lcFileName))
+                            {
+                                IsLoading = false;
+                                crud.CancelTransaction();
+                                return;
+                            }
+                            AttachImage(loVchDet);
+                        }
                     }
                     else
                     {
-                        if (imagebox1.ImageByte != null)
-                        {
-                            loVchDet.bImage = imagebox1.ImageByte;
-                            loVchDet.bPdf = imagebox1.ImageName;
-                        }
+                        AttachImage(loVchDet);
                     }
 
                     loWebSrv = ServiceFactory.CreateDayToDayClient();
@@ -189,6 +198,29 @@
             }
         }
 
+        #region Attachment
+        /// <summary>
+        /// Asks whether the voucher should be saved although its PDF was not found on disk.
+        /// </summary>
+        private bool ConfirmSaveWithoutPdf(string p_FileName)
+        {
+            ErrorWindow.Result loRes = MessageHelper.Show("No file was found at " + p_FileName + ", so the pdf will not be attached. Would you like to save the Receipt Entry without it ?", "Pdf Not Found", MsgBoxBtnType.YesNo);
+            return loRes == ErrorWindow.Result.OK;
+        }
+
+        /// <summary>
+        /// Puts the picture held in the image box, if there is one, on the voucher.
+        /// </summary>
+        private void AttachImage(CashBankParam p_VchDet)
+        {
+            if (imagebox1.ImageByte != null)
+            {
+                p_VchDet.bImage = imagebox1.ImageByte;
+                p_VchDet.bPdf = imagebox1.ImageName;
+            }
+        }
+        #endregion
+
         #region Upload Completed
         /// <summary>
         /// Handles the completion event of the uploader started in CommandSave.
